The reading methods that accept a row count ignore it. Asking for the first 10 rows of a delimited file returns every row, with or without an order, so a caller who only wants a preview of a large file gets all of it. A positive count should limit the rows the query returns, and with an order the limit should apply to the ordered rows. Rows that tie with the last one on the order columns may still come along, and the documentation should say so. A count of zero or less should keep returning everything, as it does now.

Both overloads that end in `int count` take the number and never use it. Each starts from `SELECT {0} FROM [` plus the table name and fills the placeholder with a bare `*`, so nothing about the limit reaches the statement. The summaries admit as much: one says no TOP clause is built, the other says the statement equals the one from the four-argument overload. A caller sees a signature that promises a limit and gets a reader over the whole file, with nothing to signal the difference.

The natural place for the limit is the statement itself. The text driver speaks the Jet dialect of SQL, which takes `TOP n` between SELECT and the column list, and that is exactly where the `{0}` placeholder sits. So the value passed to `string.Format` can carry the limit, and the rest of each statement can be put together as it is today. Both methods need the same small decision, so I put it in one private helper, `GetSelectList`, instead of writing the condition twice.

The alternative is to leave the SQL alone and stop reading after n rows. That would mean returning a wrapper around the `OdbcDataReader`, with every `IDataReader` member forwarded just to count calls to `Read`. It is a lot of code for something the query language already does, and the driver would still be asked for the full result. `CommandBehavior` offers only a single-row hint, which does not cover a general count.

Take a table `data.csv`, no filter and a count of 10. At present the first overload yields `SELECT * FROM [data.csv]`, and the 10 has no influence. With the new lines the helper returns `TOP 10 *` and the statement becomes `SELECT TOP 10 * FROM [data.csv]`. For the ordered overload with order `Qty` the clause goes into the same spot, so the text begins `SELECT TOP 10 * FROM [data.csv]` and the ORDER BY still follows. The driver sorts before it applies TOP, so the caller gets the ten lowest quantities and not ten arbitrary rows in sorted order.

Zero and negative counts need a deliberate answer. Today a count of 0 or -1 returns all rows, and some callers probably pass such a value to mean no limit. `TOP 0` or `TOP -1` would be useless or rejected by the driver, so the helper tests `count > 0` and otherwise returns the plain `*`. For those inputs the statement is then character for character what it is now. Callers who pass a positive number do get fewer rows than before, which is the point of the work; it is worth checking that none of them passes a small number carelessly and relies on the full set.

One quirk of TOP in this dialect deserves a sentence in the documentation. With ORDER BY it does not choose between equal values: if `Qty` holds 1, 2, 2 and 3 and the count is 2, three rows come back, because both 2s tie for the last place. I do not try to hide this, since cutting the ties off would need the wrapper I rejected. A caller who needs an exact number can add a column to the order that makes rows distinct. Without an order, which rows come first is up to the driver, most likely file order.

The comments have to move along with the behaviour. The two summaries would become false, so they now describe the limit, the meaning of zero or less and, for the ordered method, the ties. The overview at the top lists what a query can carry, and the row limit belongs there too. The `fields` argument stays unused, as the column part is still `*` in either case; that is a separate matter.

A test should write a small file with a header and perhaps five rows, then read it through both overloads. A count of 2 should give two rows, a count larger than the file should give five, and 0 and -1 should give five. For the ordered method, distinct values should yield the lowest two in order, and a further case with a tie in second place should pin down three rows. These need the text driver on the machine, so they are integration tests.

@@ -2,8 +2,9 @@
  * Reads delimited text files through the ODBC text driver, with the folder fixed to the process
  * working directory when Init runs. Init uses its connection string unchanged as the table name,
  * so that string is expected to be a file name inside that directory. Queries select every column
- * from that table or a given one, with an optional raw WHERE filter and ORDER BY clause, and run
- * on the single connection opened by Init. Validation only checks that the file can be opened.
+ * from that table or a given one, with an optional raw WHERE filter, ORDER BY clause and row limit,
+ * and run on the single connection opened by Init. Validation only checks that the file can be
+ * opened.
  */
 using SOLRETOR.Common.Helpers;
 using SOLRETOR.Common.Helpers.ConnectionStringValidators;
@@ -83,13 +84,15 @@
         }
 
         /// <summary>
-        /// No TOP clause is built here; the statement matches the one from the three-argument
+        /// Limits the result to the first count rows with a TOP clause. A count of zero or less
+        /// means no limit, and the statement then matches the one from the three-argument
         /// overload.
         /// </summary>
         public IDataReader ExecuteReader(string tableName, string filter, string fields, int count)
         {
+            // The limit goes in ahead of the columns, e.g. SELECT TOP 10 * FROM [data.csv].
             string sqlCommand = @"SELECT {0} FROM [" + tableName + "]";
-            sqlCommand = string.Format(sqlCommand, "*");
+            sqlCommand = string.Format(sqlCommand, GetSelectList(count));
 
             if (filter != null && filter.Length > 0)
             {
@@ -131,12 +134,16 @@
         }
 
         /// <summary>
-        /// Produces the same ORDER BY statement as the four-argument overload, with no TOP clause.
+        /// Limits the ordered result to its first count rows with a TOP clause. Rows that tie with
+        /// the last one on the order columns are returned as well, so the result can be longer
+        /// than count unless order tells all rows apart. A count of zero or less means no limit,
+        /// and the statement then matches the one from the four-argument overload.
         /// </summary>
         public IDataReader ExecuteReaderOrderBy(string tableName, string filter, string fields, string order, int count)
         {
+            // The driver sorts first and applies TOP to the sorted rows.
             string sqlCommand = @"SELECT {0} FROM [" + tableName + "]";
-            sqlCommand = string.Format(sqlCommand, "*");
+            sqlCommand = string.Format(sqlCommand, GetSelectList(count));
 
             if (filter != null && filter.Length > 0)
             {
@@ -150,6 +157,20 @@
             OdbcCommand command = new OdbcCommand(sqlCommand, _connection);
 
             return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Builds the part between SELECT and FROM, e.g. TOP 10 * for a count of 10. A count of
+        /// zero or less sets no limit and gives a plain *.
+        /// </summary>
+        private static string GetSelectList(int count)
+        {
+            if (count > 0)
+            {
+                return "TOP " + count + " *";
+            }
+
+            return "*";
         }
 
         public int GetRowCount()
